An aspect can state only one caste it belongs on. One that legitimately serves two or three castes has to pass null as the expected name, which turns the caste check off and lets it be built on any adapter. Let an aspect state several acceptable castes, and have construction refuse every other caste with a message that names all the accepted ones. Derived classes should also be able to ask whether an adapter's caste suits them without constructing an aspect and catching the failure. Aspects that pass one name or null must behave exactly as they do now.

The constructor takes a single expected caste name and compares it with the instance name of the adapter's caste. When the names differ, it logs a message and throws ApplicationException. When the expected name is null, the comparison is skipped entirely. So there are only two settings: exactly one caste, or every caste. Nothing in between can be expressed.

That gap matters for an aspect written for a small family of castes. Suppose it is meant for "A" and "B". If it passes "A", an adapter on caste "B" is refused with a text ending in "on caste B but supposed to be A". If it passes null, both work, but so does an adapter on caste "C", and the mistake this check exists to catch goes through silently. The author has to give up either a valid caste or the protection.

There is a second side to the same need. The comparison sits inside the constructor, so here the only way to learn whether an adapter's caste is suitable is to build the aspect and see whether it throws, and that writes an error to the log as well. The static Check receives the adapter along with lists of aspects to create and destroy, so derived versions of it probably need precisely this answer before anything is built. I want the constructor and those derived classes to share one rule, because two hand-written copies would drift apart.

I keep the four-parameter constructor and let it forward to a new one that takes the first name plus any number of further names. Changing the type of the existing parameter to a collection would break every caller that passes a string. Adding a four-parameter overload taking a collection looks harmless, but a literal null in that position would then fit both versions and stop compiling. Since null is the documented way to skip the check, that is a call I must expect. With the extra names trailing as a params array, a four-argument call still binds to the existing constructor, because C# prefers the form that needs no expansion.

RTAspect derives from BaseAspect, so its constructor is the first thing to consider for compatibility. It most likely passes a name or null straight through, and either keeps its present meaning. Aspects that sit below RTAspect can only state several castes once RTAspect offers a constructor that forwards them. That is a follow-up outside this class, but the shared question about an adapter's caste is a protected static member, so they can use it straight away.

Null needs one clear meaning now that there can be several names. I leave null names out and treat an empty remainder as "any caste". A lone null therefore skips the check exactly as today. A null first name followed by "B" checks against "B", which is safer than letting one null switch off a restriction that was plainly stated. A null array is also tolerated, because C# passes a single literal null to a params parameter as the array itself and not as an element.

The comparison must stay exact. The present code uses string.Equals on two strings, which is ordinal and case-sensitive. Contains on a list of strings uses the default equality comparer, which gives the same result, so an adapter on caste "a" is still refused when "A" is expected. I see no reason to add wildcards or case folding; the names are identities, not filters.

The failure keeps its exception type and its logging. For the text, I join the accepted names with " or " at the point where the single name appears today. With one name the join returns that name untouched, so the message for caste "B" against "A" is identical character for character, including its existing spelling. With "A" and "B" accepted and an adapter on caste "C", it ends in "on caste C but supposed to be A or B", while an adapter on "B" now constructs normally.

Some comments have to move with the behaviour. The summary at the top speaks of one expected name, and the remark above the comparison describes a single null or matching name; both would be wrong afterwards. The documentation on Check should also point derived versions to the shared caste question, since that is where it is most useful. Check itself still logs and throws when the base version is reached.

A test needs a small concrete aspect and adapters on differing castes. It should pin down that one matching name constructs, one differing name throws with the present text, and null accepts anything. Then, for "A" and "B" together, both should construct and "C" should throw with both names in the message. The null-first case deserves its own assertion, as it is the least obvious rule. Finally, the static question should agree with the constructor for each of these inputs and should return false without throwing.

@@ -1,8 +1,8 @@
 /*
  * Abstract aspect runtime tied to one adapter. Construction checks that the adapter's caste
- * matches an expected caste name, and setting SAspect keeps the inherited SCCAA_ field in step
- * with it. It also declares static Check and Cleanup signatures that fail when reached on this
- * base class.
+ * matches one of the expected caste names, and setting SAspect keeps the inherited SCCAA_ field
+ * in step with it. Derived classes can ask the same caste question without constructing. It also
+ * declares static Check and Cleanup signatures that fail when reached on this base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,15 @@
         private HAdapter Adapter_ = null;
         private SAspect SAspect_ = null;
 
-        protected BaseAspect(string name, HAdapter hAdapter, object lockCCAA, string sCasteName) : base(name, hAdapter.Caste.Component, lockCCAA)
+        protected BaseAspect(string name, HAdapter hAdapter, object lockCCAA, string sCasteName) : this(name, hAdapter, lockCCAA, sCasteName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// For an aspect that serves several castes: the adapter's caste must be sCasteName or one
+        /// of sOtherCasteNames. Null names are ignored; with no name left, any caste is accepted.
+        /// </summary>
+        protected BaseAspect(string name, HAdapter hAdapter, object lockCCAA, string sCasteName, params string[] sOtherCasteNames) : base(name, hAdapter.Caste.Component, lockCCAA)
         {
             if (hAdapter == null)
             {
@@ -32,23 +40,22 @@
             Adapter_ = hAdapter;
             string sCasteName0 = Adapter_.Caste.InstanceName;
 
-            // A null expected caste name skips the check; otherwise the names must match exactly
-            // (ordinal, case-sensitive), e.g. adapter caste "A" with sCasteName "B" logs and
-            // throws ApplicationException.
-            if (sCasteName != null)
+            // Without any expected caste name the check is skipped; otherwise one of them must match
+            // exactly (ordinal, case-sensitive), e.g. adapter caste "C" with "A" and "B" expected
+            // logs and throws ApplicationException.
+            if (MatchesCaste(hAdapter, sCasteName, sOtherCasteNames) == false)
             {
-                if (string.Equals(sCasteName0, sCasteName) == false)
-                {
-                    string msg = "Attempting to instanciate "+InstanceName+" on caste "+sCasteName0+" but supposed to be "+sCasteName;
-                    LogMessages.LogError(msg);
-                    throw new ApplicationException(msg);
-                }
+                string expected = string.Join(" or ", CollectCasteNames(sCasteName, sOtherCasteNames).ToArray());
+                string msg = "Attempting to instanciate "+InstanceName+" on caste "+sCasteName0+" but supposed to be "+expected;
+                LogMessages.LogError(msg);
+                throw new ApplicationException(msg);
             }
         }
 
         /// <summary>
         /// Static, so it cannot be overridden; reaching this base version always logs NeverCallMe
-        /// and throws AmbiguousMatchException.
+        /// and throws AmbiguousMatchException. Versions in derived classes can call MatchesCaste to
+        /// find out whether the adapter's caste suits them.
         /// </summary>
         public static CheckType Check(HAdapter adapter, string aspectFilter,
             List<HAspect> hAspectCreateList, List<HAspect> hAspectDestroyList)
@@ -64,6 +71,16 @@
         {
             LogMessages.LogError(NeverCallMe);
             throw new AmbiguousMatchException(NeverCallMe);
+        }
+
+        /// <summary>
+        /// Tells whether the adapter's caste is one of the given names, by the same rule as the
+        /// constructor but without logging or throwing on a mismatch.
+        /// </summary>
+        protected static bool MatchesCaste(HAdapter adapter, string sCasteName, params string[] sOtherCasteNames)
+        {
+            List<string> casteNames = CollectCasteNames(sCasteName, sOtherCasteNames);
+            return casteNames.Count == 0 || casteNames.Contains(adapter.Caste.InstanceName);
         }
 
         public HAdapter Adapter
@@ -85,5 +102,18 @@
                 SCCAA_ = value;
             }
         }
+
+        // Null names are left out, so an empty result means that any caste is accepted.
+        private static List<string> CollectCasteNames(string sCasteName, string[] sOtherCasteNames)
+        {
+            List<string> casteNames = new List<string>();
+            casteNames.Add(sCasteName);
+            if (sOtherCasteNames != null)
+            {
+                casteNames.AddRange(sOtherCasteNames);
+            }
+            casteNames.RemoveAll(s => s == null);
+            return casteNames;
+        }
     }
 }
